Levels currently start with exactly the amount written in the level data. There is no way to give a player a head start, such as extra seconds or visitors from a reward, without changing the level data itself. When a counter is created, let the caller optionally grant a start bonus that raises the first run only. The amount given after a continue must stay as it is. The bonus should also be readable from the counter, so a screen can show it separately. A negative bonus should be rejected. Callers that grant none must get the same counters as today.

The factory GetLevelCounter is the only way a counter gets its amounts. It copies Parameter from the level data into counterParameter and the caller's additionalParam into additionalValue, and both properties have private setters. A caller who wants to give the player a little more at the beginning has nowhere to put that amount. The continue amount is already a caller's choice, because the level builder passes a booster value for it, but the first-run amount is fixed by the level.

One workaround is to raise Parameter in the level data before calling the factory. I do not want that. The level data is probably reused when the level is replayed, so a one-off bonus could leak into later attempts. It would also lose the distinction between what the level defines and what the player was granted. Opening up the setter of counterParameter is no better, since the comment above it promises that only the factory sets these values, and that promise is worth keeping.

So the bonus belongs in the factory, as a third, optional argument that defaults to zero. The level builder and the messenger test both call with two arguments, and those calls keep compiling and mean the same thing. I prefer this to a separate factory method, because the choice between the timer and visitor variants should live in one switch. The bonus is expressed in whatever unit Parameter already uses for the chosen type, so no conversion is needed.

The total goes into counterParameter rather than being left for each variant to add up. That property is documented as the value for the first run, so a variant that reads it for that purpose picks up the bonus without any change of its own. The granted part is kept in its own read-only property, startBonus. Anyone who needs the level's original figure can subtract one from the other, and a screen can show the extra by itself.

Take a Timer with Parameter 60 and additionalParam 15. Today counterParameter is 60 and additionalValue is 15, and there is no third input. With a bonus of 10, counterParameter becomes 70, additionalValue stays 15 and startBonus reads 10. With the bonus omitted, the same input still gives 60 and 15, with startBonus at 0. The continue amount deliberately ignores the bonus: it is a head start, and repeating it on every continue would quietly make each continue more generous than its booster says.

A negative bonus has no sensible meaning here. It would shorten the level, and a large one could push the starting amount below zero, so I reject it with ArgumentOutOfRangeException, the same exception type the switch already throws for an unknown counter type. The check runs before any counter is built. Zero is accepted because it is the default and simply means no bonus.

Each case currently builds its variant and repeats the same two assignments in an initializer. Adding the sum and the bonus there would mean two copies of logic that must agree. I let the switch choose only the class and assign the three values once after it, through a LevelCounter variable. The private setters remain reachable, since the code is inside the declaring class. The unknown-type branch still throws, so the variable is always assigned by the time it is used. The comments on the class, the properties and the factory all describe these amounts and need to mention the bonus.

Tests should pin both variants with a bonus, checking that the first-run amount rises and the continue amount does not. They should also cover the two-argument call, for example Parameter 2 with a continue value of 5 giving 2, 5 and a zero bonus, and a bonus of -1 throwing. One thing still has to be checked when a caller starts granting bonuses: the builder sets its counter view from the level data, so if that view prints a starting number, it probably needs to read it from the counter instead.

@@ -1,8 +1,9 @@
 /*
  * Base for the counters that end a level. A factory picks the timer or visitor variant from level
- * data and fills in the base and continue amounts, while the shared methods build the
- * continue-booster dialogs from each subclass's booster type and header. Subclasses implement
- * Start and Stop, which drive the tick and end callbacks supplied by LevelController.
+ * data and fills in the base and continue amounts, adding any start bonus to the base, while the
+ * shared methods build the continue-booster dialogs from each subclass's booster type and header.
+ * Subclasses implement Start and Stop, which drive the tick and end callbacks supplied by
+ * LevelController.
  */
 using System;
 using Core;
@@ -20,11 +21,13 @@
     public abstract class LevelCounter : Core.MessengeHandler, ILevelCounter
     {
         /// <summary>
-        /// counterParameter is used for the first run and additionalValue after a continue; both
-        /// are set only by the factory below.
+        /// counterParameter is used for the first run and already includes startBonus, while
+        /// additionalValue is used after a continue and never does; all three are set only by the
+        /// factory below.
         /// </summary>
         public int counterParameter { get; private set; }
         public int additionalValue { get; private set; }
+        public int startBonus { get; private set; }
 
         public abstract Booster continueBoosterType { get; }
         public abstract string boosterHeaderId { get; }
@@ -34,19 +37,34 @@
 
         /// <summary>
         /// Unknown counter types throw. For example, a Timer with Parameter 60 and additionalParam
-        /// 15 counts from 60 first and from 15 after a continue.
+        /// 15 counts from 60 first and from 15 after a continue. With startBonusParam 10 the same
+        /// Timer counts from 70 first and still from 15 after a continue. The bonus is in the same
+        /// unit as Parameter, and a negative one throws.
         /// </summary>
-        public static LevelCounter GetLevelCounter(LevelParam<CounterType> levelLevelCounter, int additionalParam)
+        public static LevelCounter GetLevelCounter(LevelParam<CounterType> levelLevelCounter, int additionalParam, int startBonusParam = 0)
         {
+            if (startBonusParam < 0)
+            {
+                throw new ArgumentOutOfRangeException("startBonusParam");
+            }
+
+            LevelCounter counter;
             switch (levelLevelCounter.Type)
             {
                 case CounterType.Timer:
-                    return new TimerLevelCounter() { counterParameter = levelLevelCounter.Parameter, additionalValue = additionalParam };
+                    counter = new TimerLevelCounter();
+                    break;
                 case CounterType.Visitors:
-                    return new VisitorsLevelCounter() { counterParameter = levelLevelCounter.Parameter, additionalValue = additionalParam };
+                    counter = new VisitorsLevelCounter();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            counter.counterParameter = levelLevelCounter.Parameter + startBonusParam;
+            counter.additionalValue = additionalParam;
+            counter.startBonus = startBonusParam;
+            return counter;
         }
 
         public abstract void Start(LevelController levelController, Action<int> OnTickCallback, Action OnEndCallback, bool additional);
